The card reader manager refuses any new serial settings once a reader has ever been created. After a single OpenReader, assigning SerialOptions throws even when the reader has since been closed. The only way to switch to another port or change other serial settings is to destroy the manager and build a new one. Since the manager is a DontDestroyOnLoad singleton, that is heavy-handed. Settings should be changeable whenever the reader is closed, and the next open should use them. Callers also need one call, Reconfigure(options), that closes, swaps the settings and reopens a running reader.

Today the SerialOptions setter throws InvalidOperationException whenever `hasStarted || cardReader != null`. OpenReader sets `hasStarted = true` as soon as it builds the service, and nothing ever clears it. Shutdown clears `cardReader` but not `hasStarted`. So the options are frozen for the life of the manager as soon as the first OpenReader runs. The comments say why: the service is built from this object, and an OpenReader after CloseReader reuses the service it already has. The freeze protects that reuse. It does not reflect anything the serial hardware needs.

That is a real limitation for this class in particular. It lives across scene loads, is the one instance that CardReaderApi reaches through CardReaderManager.Instance, and refuses duplicates in Awake. A settings screen that lets the user pick another port cannot apply the choice. The only way out is destroying the manager, which also nulls Instance, and adding a new one. The test scene host sets SerialOptions once before opening, and that has to keep working unchanged.

What I want is for the restriction to depend on whether the reader is open, not on whether it was ever opened. While the reader is closed, assigning SerialOptions should be accepted. The next OpenReader should then notice that the existing service was built from older options, tear it down and build a fresh one. While the reader is open, the assignment still throws with the same message as today, because the running service is bound to the current object.

I also want to keep throwing after shutdown. Today a manager that had created a service throws there because `hasStarted` stays true, and accepting options that no OpenReader will ever use would be misleading. The only visible difference is for a manager that shut down without ever opening: it previously accepted the assignment and now throws. That case is pointless anyway, since OpenReader returns at once after shutdown.

The code already suggests an alternative: rebuild the service inside the setter itself, right away. I prefer to defer the rebuild to OpenReader. The setter would otherwise have to unsubscribe, close and dispose a service as a side effect of a property assignment. The generation bump and queue clearing already happen in OpenReader, so the swap belongs next to them. Deferring also means several assignments in a row cost only one rebuild.

For the deferral I replace `hasStarted` with a private flag, `optionsChanged`. The setter sets it to `cardReader != null`, so an assignment before the first open leaves it false and the first OpenReader behaves exactly as now. `hasStarted` has no other purpose, so it goes, along with its comment about locking SerialOptions.

In OpenReader, if a service exists and `optionsChanged` is set, I null `cardReader` first and then release the old service. After that the existing `reader == null` branch builds and subscribes a new one from `serialOptions`. The flag is reset either way.

Releasing a service means the same sequence Shutdown already uses. The handlers are unsubscribed before closing, CloseReader's exception is logged as a warning, and Dispose runs in a finally. I move that block into a private ReleaseReader helper and call it from both places, so the two tear-downs cannot drift apart. Shutdown keeps its order: it reads and clears the field, resets `isStarted`, releases the reader if it is not null, then clears the queue.

Calling CloseReader on a service that is already closed is something Shutdown already does today whenever CloseReader came before quit. I rely on the same tolerance, though whether the service treats it as a no-op still has to be checked.

Retiring the old service cannot leak its events into the new session, for two reasons. Its handlers are removed before it is closed. And OpenReader still increments `lifecycleGeneration` and empties the queue under `queueLock` after the swap. Any closure the old service queued before the swap is emptied from the queue, and it would also fail the check when Update runs it. If the release throws out of Dispose, `cardReader` is already null while `optionsChanged` stays set. A later OpenReader then simply builds a new service, so the manager is not left pointing at a half-disposed one.

For callers who want to switch a running reader, I add a public Reconfigure(SerialDeviceOptions options). It throws ArgumentNullException for null before touching anything, and it returns at once after shutdown, like the other public methods. Otherwise it remembers whether the reader was started, calls CloseReader, assigns SerialOptions, and calls OpenReader only if the reader had been open. A closed reader therefore stays closed and just picks up the options. The callbacks fired during the close are only queued by Enqueue, and no user code runs in between. So nothing can shut the manager down midway, and the setter cannot hit its `isStarted` guard after CloseReader.

If CloseReader throws, `isStarted` is already false and the exception propagates before the swap. If the reopen throws, the new options stay applied and the reader stays closed. That is the same rollback OpenReader performs on its own.

Two examples. First, open with PortName "COM1", call CloseReader, then assign options with PortName "COM3". Today the assignment throws "启动后不能重新设置 SerialOptions。" because `hasStarted` is true. With the change, the assignment succeeds and `optionsChanged` becomes true. The next OpenReader releases the COM1 service and opens a new one built from the COM3 options. Second, calling Reconfigure with COM3 while the COM1 reader is open closes COM1, swaps the options and opens COM3. Calling it while closed just stores COM3 for the next open. Assigning SerialOptions directly while open still throws the same message in both versions.

One edge I document rather than handle: the getter returns the live object. Changing its properties in place does not rebuild the service, and only assignment through the setter or Reconfigure does. The file header and the setter's summary also need to describe the new rule, because neither mentions changing the options while the reader is closed.

Tests should pin down several things. Assigning after CloseReader is accepted, and the next open builds a service from the new options. Assigning while open still throws InvalidOperationException, and assigning after shutdown does too. A callback raised by a released service is never delivered through OnCardReceived or the other events. Reconfigure on an open reader ends open with the new options, and on a closed reader ends closed. Reconfigure(null) throws without closing the reader.

@@ -2,7 +2,9 @@
  * Hosts one card reader service in the scene and turns its callbacks, which may arrive on any
  * thread, into UnityEvents raised from Update on the main thread. OpenReader builds the service on
  * first use from serialOptions and subscribes five handlers, each of which wraps its event in a
- * closure and hands it to Enqueue. Every open, close and shutdown increments lifecycleGeneration
+ * closure and hands it to Enqueue. Assigning SerialOptions while the reader is closed makes the
+ * next OpenReader release the old service and build a new one; Reconfigure does the close, swap
+ * and reopen in one call. Every open, close and shutdown increments lifecycleGeneration
  * and empties the queue under queueLock, so closures tagged with an older generation are refused
  * when queued and skipped when run. Shutdown, reached from quit or destroy, unsubscribes, closes
  * and disposes the service once, after which OpenReader returns without doing anything.
@@ -59,10 +61,10 @@
         /// </summary>
         private bool isStarted;
         /// <summary>
-        /// Becomes true when the service is first created and stays true, which locks
-        /// SerialOptions.
-        /// </summary>
-        private bool hasStarted;
+        /// Set when SerialOptions is assigned while a service already exists; the next OpenReader
+        /// then releases that service and builds a new one from the new options.
+        /// </summary>
+        private bool optionsChanged;
         /// <summary>
         /// Closures remember the value they were queued under; e.g. a card read queued at
         /// generation 3 is dropped if CloseReader raises it to 4 before Update runs.
@@ -72,7 +74,9 @@
         public static CardReaderManager Instance { get { return instance; } }
         /// <summary>
         /// Gets or sets the serial options used while creating the card reader.
-        /// Set this value before OpenReader.
+        /// Set this value before OpenReader, or while the reader is closed; in the latter case the
+        /// next OpenReader replaces the existing service with one built from the new options.
+        /// Changing properties of the returned object in place does not rebuild the service.
         /// </summary>
         public SerialDeviceOptions SerialOptions
         {
@@ -84,14 +88,15 @@
                     throw new ArgumentNullException("value");
                 }
 
-                // Options can change only before the first OpenReader, because the service is
-                // built from this object.
-                if (hasStarted || cardReader != null)
+                // The running service was built from the current object, so options can change
+                // only while the reader is closed, and not at all after shutdown.
+                if (isStarted || isShuttingDown)
                 {
                     throw new InvalidOperationException("启动后不能重新设置 SerialOptions。");
                 }
 
                 serialOptions = value;
+                optionsChanged = cardReader != null;
             }
         }
         /// <summary>
@@ -154,8 +159,18 @@
             }
 
             var reader = cardReader;
-            // The service is created and subscribed only once; an OpenReader after CloseReader
-            // reuses it with the subscriptions it already has.
+            // A service built from options that have since been replaced is unsubscribed, closed
+            // and disposed first, so its late callbacks can no longer reach Enqueue.
+            if (reader != null && optionsChanged)
+            {
+                cardReader = null;
+                ReleaseReader(reader);
+                reader = null;
+            }
+
+            optionsChanged = false;
+            // Otherwise the service is created and subscribed only once; an OpenReader after
+            // CloseReader reuses it with the subscriptions it already has.
             if (reader == null)
             {
                 reader = new CardReaderService(serialOptions);
@@ -165,7 +180,6 @@
                 reader.CardChannel().AddListener(HandleCardReceived);
                 reader.ErrorChannel().AddListener(HandleError);
                 cardReader = reader;
-                hasStarted = true;
             }
 
             // A new generation discards anything still queued from before this open, so stale
@@ -216,6 +230,35 @@
 
             isStarted = false;
             cardReader.CloseReader();
+        }
+        /// <summary>
+        /// 使用新的串口参数重新配置刷卡器。
+        /// Closes the reader if it is open, replaces SerialOptions and opens it again only if it
+        /// was open before; a closed reader stays closed and uses the options on the next
+        /// OpenReader. Does nothing after shutdown.
+        /// </summary>
+        public void Reconfigure(SerialDeviceOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+
+            if (isShuttingDown)
+            {
+                return;
+            }
+
+            // Callbacks raised by the close are only queued, so the reader is known to be closed
+            // when the options are swapped; an exception from the reopen reaches the caller with
+            // the new options already applied.
+            var wasStarted = isStarted;
+            CloseReader();
+            SerialOptions = options;
+            if (wasStarted)
+            {
+                OpenReader();
+            }
         }
         private void Update()
         {
@@ -276,22 +319,7 @@
             isStarted = false;
             if (reader != null)
             {
-                // Handlers are removed before closing so callbacks fired by the close are not
-                // forwarded; Dispose runs even when CloseReader throws, and that exception is
-                // logged as a warning.
-                Unsubscribe(reader);
-                try
-                {
-                    reader.CloseReader();
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogWarning("CardReader 断开时发生异常：" + ex.Message, this);
-                }
-                finally
-                {
-                    reader.Dispose();
-                }
+                ReleaseReader(reader);
             }
 
             ClearQueue();
@@ -348,6 +376,27 @@
             Enqueue(() => onError.Invoke(args));
         }
         /// <summary>
+        /// Handlers are removed before closing so callbacks fired by the close are not forwarded;
+        /// Dispose runs even when CloseReader throws, and that exception is logged as a warning.
+        /// Used by Shutdown and by OpenReader when it replaces a service built from older options.
+        /// </summary>
+        private void ReleaseReader(CardReaderService reader)
+        {
+            Unsubscribe(reader);
+            try
+            {
+                reader.CloseReader();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("CardReader 断开时发生异常：" + ex.Message, this);
+            }
+            finally
+            {
+                reader.Dispose();
+            }
+        }
+        /// <summary>
         /// Each method group makes a new delegate, but delegates with the same target and method
         /// compare equal, so lists that match by equality, as ListenerEvent and ActionEvent do,
         /// remove the ones added in OpenReader.
